On character select there is no way to take back a pick. In quick match the first click locks in player 1, so the next click always becomes player 2 and goes straight to stage select. In player-versus-player, once player 1 confirms, the only way forward is player 2 picking.

Either player should be able to withdraw a confirmed pick and become "not ready" again while still on the character select panel. Player 1 should do this with a cancel input, and player 2 through their own back button. Modes that leave the panel on the first pick (arcade, training, online) stay unchanged.

Right now every path through the character select script only moves forward. `SelectCharacter` plays the confirm sound and sends the pick to a mode-specific handler, checking `Menu.isOnline` first, then `Menu.pvp`, `Menu.quickMatch`, `Menu.arcade` and `Menu.training`. The quick match handler treats "is `Menu.player1Selected` already true?" as the only state. The first pick sets player 1. The second sets player 2, hides `menu.characterSelectPanel` and shows `menu.stageSelectPanel`. The PvP handler sets `Menu.player1Selected` and `Menu.player1Position` on the frame Submit is pressed. It opens stage select only if `Menu.player2Selected` is already true. Nothing in the file ever sets either flag back to false.

That is the gap. In quick match, take a player who clicks position 2 by mistake. `Menu.player1Selected` becomes true and `Menu.player1Position` becomes 2. Their next click on position 5 is not a correction. It sets `Menu.player2Position` to 5 and leaves the panel. In PvP, player 1 can re-submit to overwrite `player1Position`, but cannot become un-ready. Player 2's pick will then move both players on, probably from the second player's own selection code. The ready labels in `Update` already follow the static flags every frame. So clearing a flag is enough for the "ready" text to disappear, with no label handling of my own.

I want two ways in. Player 1 gets a cancel input polled in `Update`, since player 1 is the one who drives this script's Submit check. Player 2 gets a public method. The second player's UI, which runs on its own event system (`player2EventSystem`), can wire a back button to it. I avoid polling a second input axis for player 2. `Input.GetButtonDown` throws for an axis name the input settings do not define, and I do not know which axis player 2's devices use. A public method costs nothing until someone wires it.

The cancel input name goes into a public string field, defaulting to "Cancel", which Unity's default input settings define. I make it configurable because the default Cancel axis usually also listens to every joystick's button 1. In a two-pad PvP session that would let player 2's pad withdraw player 1's pick. Whether this project's Cancel axis is limited to player 1's devices still has to be checked. The field lets it point at a player-1-only axis without touching code. I also add an optional `AudioClip` for the cancel. When it is unassigned, nothing plays. I do not reuse `menu.confirmSelectSound`, because a confirm chime on a cancel would mislead.

The script sits on its own object, separate from the panel. So `Update` runs on every menu screen, and the poll must be gated. I check `menu.characterSelectPanel.activeInHierarchy` before calling `Input.GetButtonDown`. Off this panel the input is never read here, and a mis-set axis name cannot throw there. `menu` is assigned in `Start`, which runs before the first `Update`, and the rest of the file already uses it unguarded. I keep to that style.

The public methods repeat the gate, because a UI button can fire them without going through `Update`. Both paths share one private check. It returns false when the panel is inactive, false when `Menu.isOnline` is set, and otherwise true only if `Menu.pvp` or `Menu.quickMatch` is set. The online exclusion matches `SelectCharacter`, where online wins over the other flags. If I forgot it, a stray pvp flag during an online session could let cancel clear state that online never used.

Arcade and training are left out on purpose. `ArcadeCharacterSelect` calls `stageSelect.ArcadeStageSelect()` straight away. `TrainingCharacterSelect` calls `stageSelect.TrainingStageSelect()` on its first pick, which probably leaves the panel too. In arcade, the player's slot has also already been marked 99 in `ArcadeModeManager.characterPositions` and an opponent drawn. Undoing that would mean restoring the opponent pool, which this feature does not need.

For player 1 the method returns early unless a pick exists, then clears `Menu.player1Selected` and plays the cancel sound. I leave `Menu.player1Position` alone. Stage select and the second player's code should only trust the position once the flag is set again, and the next pick overwrites it anyway. For player 2 the method additionally requires `Menu.pvp`. In quick match the second pick opens stage select in the same call, so a pending player 2 pick never exists while the panel is up. The player 1 method likewise never has to unwind a player 2 pick in quick match.

Doing nothing when there is nothing to take back matters. The menu probably has its own back handling on the same input, which leaves character select for the previous screen. If cancel always consumed the press here, that navigation would become unreachable. With the early return, the first press on a ready player 1 only un-readies them. Presses with no pick behave as today from this script's point of view. I cannot rule out that the menu also reacts to that first press on the same frame. That interaction still has to be checked, and the early return at least keeps this script from acting on presses that are not its business.

I considered locking a confirmed PvP pick so that re-submitting is ignored until it is taken back. That would change what callers get today: a second Submit currently overwrites `player1Position`. The task does not ask for that, so confirmed picks stay re-submittable. Cancel only adds the missing way back to "not ready". The `SelectCharacter` dispatch, the confirm sound and every handler's body stay as they are. The only edits inside the quick match and PvP handlers are their comments, which now mention that a pick can be withdrawn.

Here is the quick match case under the new lines. Click 2, then press cancel on the panel. `Menu.player1Selected` goes from true to false, and the player 1 label hides on the next `Update`. Click 5, and the handler takes the `!Menu.player1Selected` branch, so `Menu.player1Position` becomes 5 and the panel stays open for player 2. Under the present lines, that same 5 would have become `Menu.player2Position` and opened stage select.

Here is the PvP case. Player 1 submits on 3 while `Menu.player2Selected` is false. Player 1 presses cancel, so `Menu.player1Selected` is false again and the label hides. When player 2 then picks, the second player's selection code should see that player 1 is not ready and stay on the panel. That is probably how it decides, but it still has to be checked. When player 1 picks again, the existing branch opens stage select because `Menu.player2Selected` is now true.

Tests should pin down several things. In quick match, cancel after the first pick makes the next pick land in player 1 rather than player 2. In PvP, both cancel methods clear only their own flag. Cancel is a no-op in arcade, training and online, when the panel is inactive, and when nothing has been picked, where neither flag nor sound should change. The existing harness sequences pick once per player and never cancel, so they should behave exactly as before.

@@ -9,6 +9,11 @@
     public GameObject player2EventSystem;
     public TextMeshProUGUI player1ReadyText;
     public TextMeshProUGUI player2ReadyText;
+    // Input that lets player 1 take back a pick while still on character select. It must
+    // name an axis in the input settings, since it is polled every frame on that panel.
+    public string player1CancelButton = "Cancel";
+    // Optional; when it is left unassigned, taking back a pick makes no sound.
+    public AudioClip cancelSelectSound;
   
     Menu menu;
     StageSelect stageSelect;
@@ -21,6 +26,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Only the character select panel listens, so presses on other panels are left to the
+        // rest of the menu.
+        if (menu.characterSelectPanel.activeInHierarchy && Input.GetButtonDown(player1CancelButton)) {
+            CancelPlayer1Selection();
+        }
+
         // The ready labels follow the static flags every frame.
         if (Menu.player1Selected) {
             player1ReadyText.gameObject.SetActive(true);
@@ -53,6 +64,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes back player 1's pick while still on character select. Only PvP and quick match
+    /// stay on this panel after a pick; the other modes leave it at once, so there is nothing
+    /// to take back. Does nothing if player 1 has not picked, leaving the press to the menu.
+    /// </summary>
+    public void CancelPlayer1Selection() {
+        if (!CanTakeBackPick() || !Menu.player1Selected) {
+            return;
+        }
+
+        // In quick match the second pick opens stage select in the same call, so no player 2
+        // pick is pending here; clearing player 1 makes the next pick player 1 again.
+        Menu.player1Selected = false;
+        PlayCancelSound();
+    }
+
+    /// <summary>
+    /// Takes back player 2's pick in PvP, for the second player's own back button.
+    /// Does nothing in other modes or if player 2 has not picked.
+    /// </summary>
+    public void CancelPlayer2Selection() {
+        if (!CanTakeBackPick() || !Menu.pvp || !Menu.player2Selected) {
+            return;
+        }
+
+        Menu.player2Selected = false;
+        PlayCancelSound();
+    }
+
     void ArcadeCharacterSelect(int characterPosition) {
         Menu.player1Position = characterPosition;
         stageSelect.ArcadeStageSelect();
@@ -97,6 +137,7 @@
     }
     public void PlayerVSPlayerCharacterSelect(int characterPosition) {
         // Acts only on the frame Submit is pressed; other clicks do nothing here.
+        // A pick made here can be taken back until both players are ready.
         if (Input.GetButtonDown("Submit")) {
             Menu.player1Selected = true;
             Menu.player1Position = characterPosition;
@@ -112,7 +153,8 @@
     }
 
     void QuickMatchCharacterSelect(int characterPosition) {
-        // The first pick is player 1; the second is player 2 and opens stage select.
+        // The first pick is player 1; the second is player 2 and opens stage select. If player 1
+        // takes the first pick back, the next pick is player 1 again.
         if (!Menu.player1Selected) {
             Menu.player1Selected = true;
             Menu.player1Position = characterPosition;
@@ -130,6 +172,25 @@
         // Integer Range excludes 14, giving 0–13.
         int characterPosition = Random.Range(0, 14);
         SelectCharacter(characterPosition);
+    }
+
+    bool CanTakeBackPick() {
+        if (!menu.characterSelectPanel.activeInHierarchy) {
+            return false;
+        }
+
+        // Online wins over the other mode flags in SelectCharacter, so it wins here too.
+        if (Menu.isOnline) {
+            return false;
+        }
+
+        return Menu.pvp || Menu.quickMatch;
+    }
+
+    void PlayCancelSound() {
+        if (cancelSelectSound != null) {
+            menu.audioSource.PlayOneShot(cancelSelectSound);
+        }
     }
 
     void TrainingCharacterSelect(int characterPosition) {
